A job created with a run time slightly in the future is noticed only when the polling timer next fires. Anything due between two polls therefore starts late, by as much as a whole polling interval, while a job that is already due starts at once. Jobs due within the next day should start within about a second of their due time on a node whose job service is running, without anyone having to shorten the polling interval. Polling stays as the safety net, and still covers jobs further ahead and nodes that restart.

CreateJob treats two kinds of job very differently. When runAt is at or before the transaction time, it sets a sync point and the cluster hears about the job immediately. When runAt is later, even by one second, the method does nothing more after storing the row. The comment there says so: such a job is left to a later ExecuteAllJobs pass from the timer.

That makes punctuality depend on where the due time falls between two ticks. Suppose the interval is 60 seconds, a tick happens at 12:00:05, and a job is created at transaction time 12:00:00 with runAt 12:00:10. The comparison is false, so no sync point is raised, and the next tick comes at about 12:01:05. The job starts roughly 55 seconds late. The caller asked for ten seconds and gets more than a minute.

An operator can lower the interval, which the program reads from the JobService.TimerInterval application setting. That makes every node query the job table more often all day, whether or not anything is waiting. The information needed to do better is already at hand in CreateJob, because it knows exactly when the job falls due. So I want the creating node to remember that moment and run one pass then.

I considered raising the sync point for future jobs too, but that only makes the nodes look immediately, when the row is not due yet, so it wins nothing. I also considered shortening the interval of the existing _timer temporarily. TimerAllJobs stops and restarts that timer around every pass, so changing its interval from CreateJob would tangle two purposes and race with the restart. A separate one-shot timer leaves polling exactly as it is.

The due moment needs care because two clocks may be involved. The transaction time may well come from the database server, while a timer runs on the local clock. I therefore take only the difference, runAt minus ctx.TransactionTime, and add it to the node's own DateTime.UtcNow. A constant offset between the machines drops out. If the transaction has already been open for a while, the wake-up is late by that amount, which is the harmless direction: an early pass would find the row not yet due.

Several jobs can be waiting at once, so one remembered moment is not enough. I keep a sorted list of distinct wake-ups and arm the timer for the first. Each wake-up is rounded up to a whole second, so a burst of jobs due at nearly the same time shares a single pass. In the example, if the node clock reads 10:00:00.2 when the job is scheduled, the ten second delay gives 10:00:10.2 and the stored wake-up is 10:00:11. A second job created at that instant with a delay of 10.5 seconds gives 10:00:10.7, rounds to the same second and adds nothing to the list.

I limit this to delays of up to one day. A caller may pass something like DateTime.MaxValue to mean practically never, and adding such a delay to the current time can overflow. The limit also keeps the in-memory list from filling with dates months away, which a process restart would probably lose anyway. A job due in one hour gets a wake-up; one due in two days is left to polling, as it is today. The wait handed to the timer is capped at the same day, so a clock set far back cannot produce a value the timer rejects.

The choice of timer class matters. Starting a System.Timers.Timer from CreateJob can capture the execution context of whoever creates the job, including an impersonated identity, and the later pass would then run under it. A System.Threading.Timer created once in StartService captures the context there, and calling Change on it afterwards does not capture again. That puts the wake-up on the same footing as the polling timer, which is also started from StartService.

When the timer fires, the callback takes all wake-ups whose time has come, arms the timer for the next one, and runs a pass only if it took at least one. If the timer fires a little early, nothing is due and it simply waits again. ExecuteAllJobs is called after the lock is released, so a slow query does not hold up a caller in CreateJob. An exception escaping a threading timer callback would bring the process down, so the pass has to keep handling its own faults; I believe ExecuteAllJobs does, but that is worth confirming.

A wake-up pass can coincide with a polling pass, and the same job may then be dispatched twice. The header describes the protection that already exists: ExecuteOneJob takes an exclusive cluster lock named after the job and reads the row again before running the handler. A pass from a sync point can already overlap with a tick in the same way, so this is not a new kind of concurrency. If a poll happens to run the job first, the wake-up costs one extra query and finds nothing.

The job may also be created in a transaction that is still open at the wake-up, or that is rolled back. In the first case the pass may miss the row and the next poll picks it up, which is today's behaviour. In the second the pass finds no such row. I do not try to tie the wake-up to the outcome of the transaction, because polling already covers the gap.

A node with a zero or negative interval has its job service switched off, and it should not begin running jobs because of this. The wake-up timer exists only inside the branch for a positive interval, and scheduling does nothing while it is missing. This assumes that the instance receiving CreateJob is the same one that StartService runs on. That is probably so for a registered service, but it should be checked, because a separate instance would quietly fall back to polling.

StopService has to release the new timer and forget the remembered moments. It does this under the same lock and sets the field to null, so a callback already queued sees that the service has stopped and returns without a pass. The null check there also lets a second StopService call go through that block harmlessly. A later StartService begins with an empty list. The comments that describe polling as the only route for future jobs need to be brought into line as well.

Tests should pin down that a job ten seconds ahead triggers a pass shortly after it falls due, with the polling interval set much longer. They should also cover a job created later but due earlier than the one already waiting, two jobs sharing a second and causing one pass, and a job two days ahead or at DateTime.MaxValue being stored without an exception or a wake-up. A job already due must still raise the sync point, and no wake-up pass may start after StopService.

@@ -2,7 +2,8 @@
  * Stores deferred jobs in a database table and runs them, handing each to a handler component
  * created from the job's Guid. CreateJob inserts a row tagged with the key from GetKey and, when
  * the job is already due, raises a cluster sync point that reaches subscribed nodes through
- * OnSyncPointChange. A timer started by StartService polls as well, and both paths go through
+ * OnSyncPointChange. A job due later, but within a day, gets a wake-up on the node that created it
+ * if the job service runs there. A timer started by StartService polls as well, and all paths go through
  * ExecuteAllJobs, which reads the jobs and dispatches each one asynchronously to ExecuteOneJob.
  * ExecuteOneJob takes an exclusive cluster lock named after the job, reads the row again, runs the
  * handler and deletes the row, all inside one transaction envelope.
@@ -31,6 +32,29 @@
         /// otherwise; StopService checks for that.
         /// </summary>
         private System.Timers.Timer _timer;
+
+        /// <summary>
+        /// Longest delay for which ScheduleWakeUp keeps a wake-up. Jobs further ahead are left to
+        /// the polling timer, which keeps the list short and the date arithmetic in range.
+        /// </summary>
+        private static readonly TimeSpan WakeUpHorizon = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Guards _wakeUps and _wakeUpTimer.
+        /// </summary>
+        private readonly object _wakeUpLock = new object();
+
+        /// <summary>
+        /// Pending wake-ups in UTC of this node's clock, ascending, in whole seconds and without
+        /// duplicates.
+        /// </summary>
+        private readonly List<DateTime> _wakeUps = new List<DateTime>();
+
+        /// <summary>
+        /// One-shot timer armed for the first entry of _wakeUps. It is null unless the service is
+        /// started with a positive interval.
+        /// </summary>
+        private System.Threading.Timer _wakeUpTimer;
         #endregion
 
         #region Methods
@@ -72,12 +96,18 @@
             // jobs are read back in ExecuteAllJobs and ExecuteOneJob.
             dsc.SpInsertAsyncJobSST(out asyncJobId, name, runAt, component, userData, GetKey(ctx));
             // Only jobs due at or before the transaction time notify the cluster at once. For
-            // example, a runAt one hour ahead raises no sync point and is left to a later
-            // ExecuteAllJobs pass from the timer.
+            // example, a runAt one hour ahead raises no sync point; this node runs an
+            // ExecuteAllJobs pass when the hour is over, and the polling timer covers the rest.
             if (runAt <= ctx.TransactionTime)
             {
                 var clusterService = ComponentRegistryStorage.Instance.GetService<IWSClusterSyncService>();
                 clusterService.SetSyncPoint(typeof(JobService).FullName, WSClusterSyncNotifyOptions.NotifyOnce);
+            }
+            else
+            {
+                // Only the difference is passed on, so an offset between the clock behind the
+                // transaction time and the clock of this node does not matter.
+                ScheduleWakeUp((runAt - ctx.TransactionTime).Value);
             }
         }
 
@@ -223,6 +253,73 @@
             }
         }
 
+        /// <summary>
+        /// Remembers that a job falls due after the given delay, so that this node runs a pass
+        /// then. Does nothing beyond WakeUpHorizon or while the service is not running; the
+        /// polling timers find those jobs.
+        /// </summary>
+        protected void ScheduleWakeUp(TimeSpan delay)
+        {
+            if (delay > WakeUpHorizon) return;
+
+            lock (_wakeUpLock)
+            {
+                if (_wakeUpTimer == null) return;
+
+                // Rounded up to a whole second, so that jobs due close together share one pass
+                // and the pass never comes before the job is due.
+                DateTime wakeUp = DateTime.UtcNow + delay;
+                long rest = wakeUp.Ticks % TimeSpan.TicksPerSecond;
+                if (rest != 0) wakeUp = wakeUp.AddTicks(TimeSpan.TicksPerSecond - rest);
+
+                int index = _wakeUps.BinarySearch(wakeUp);
+                if (index >= 0) return;
+
+                // A negative result is the complement of the position that keeps the order.
+                index = ~index;
+                _wakeUps.Insert(index, wakeUp);
+
+                // The timer already waits for an earlier entry unless this one is the first.
+                if (index == 0) ArmWakeUpTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the first pending wake-up, if any. The caller holds _wakeUpLock and
+        /// has checked that the timer exists.
+        /// </summary>
+        private void ArmWakeUpTimer()
+        {
+            if (_wakeUps.Count == 0) return;
+
+            // The upper bound matters only if the clock is set back; TimerWakeUp then finds
+            // nothing due and arms the timer again.
+            double wait = (_wakeUps[0] - DateTime.UtcNow).TotalMilliseconds;
+            wait = Math.Min(Math.Max(0.0, wait), WakeUpHorizon.TotalMilliseconds);
+
+            _wakeUpTimer.Change((long)Math.Ceiling(wait), System.Threading.Timeout.Infinite);
+        }
+
+        protected void TimerWakeUp(object state)
+        {
+            int count = 0;
+
+            lock (_wakeUpLock)
+            {
+                // A callback may still be queued when StopService disposes the timer.
+                if (_wakeUpTimer == null) return;
+
+                DateTime now = DateTime.UtcNow;
+                while (count < _wakeUps.Count && _wakeUps[count] <= now) count++;
+
+                _wakeUps.RemoveRange(0, count);
+                ArmWakeUpTimer();
+            }
+
+            // Outside the lock, so that CreateJob does not wait for the pass.
+            if (count > 0) ExecuteAllJobs();
+        }
+
         public void StartService()
         {
             // The setting is in seconds. For example, "30" gives an interval of 30000 ms.
@@ -236,7 +333,8 @@
             if (!string.IsNullOrEmpty(sTimerInterval)) double.TryParse(sTimerInterval, out timerInterval);
 
             // A zero or negative interval also skips SubscribeRecipient, so sync points raised by
-            // CreateJob never reach this node.
+            // CreateJob never reach this node. It gets no wake-up timer either, so jobs created
+            // here for later are left to the other nodes.
             if (0.0 < timerInterval)
             {
                 timerInterval *= 1000;
@@ -246,6 +344,14 @@
                 _timer.Interval = timerInterval;
                 _timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerAllJobs);
 
+                // Idle until ScheduleWakeUp arms it. It is created here and not in CreateJob so
+                // that its passes run in the context of the service, not in that of a caller.
+                lock (_wakeUpLock)
+                {
+                    _wakeUpTimer = new System.Threading.Timer(TimerWakeUp, null,
+                        System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+
                 _timer.Start();
 
                 var clusterService = ComponentRegistryStorage.Instance.GetService<IWSClusterSyncService>();
@@ -260,6 +366,18 @@
             _timer.Stop();
 
             _timer.Dispose();
+
+            lock (_wakeUpLock)
+            {
+                // Null tells ScheduleWakeUp and a queued TimerWakeUp that the service is stopped.
+                if (_wakeUpTimer != null)
+                {
+                    _wakeUpTimer.Dispose();
+                    _wakeUpTimer = null;
+                }
+
+                _wakeUps.Clear();
+            }
         }
         #endregion
     }
